Only the first enemy in a chapter flashes when hit. The room enemy at 64, the converted enemy at 22 and both enemies of the endless scene get no MaterialFlash, so hits on them give no feedback. Every enemy the scenes build should flash the same way.

Today Chapter takes the Enemy that Stage hands out and gives it a MaterialFlash. The flash has one newly added MeshRenderer, an empty SkinnedMeshRenderer array and two new materials named "enemy" and "flash". The two other enemies Chapter builds, RoomEnemy and ConvertEnemy, are made with the same Thing call on the "Enemy" layer with size 0.5, but they get no flash. Endless discards Stage's enemy through `out _`, and its Enemy2 gets nothing either. A chapter therefore shows hit feedback on one enemy out of three, and the endless scene on none out of two. The boss in the attack room, the one a player fights longest, is among those with no feedback.

The flash setup is five lines that only ever touch the enemy's own game object. The simplest fix is to move them into a small static helper that takes an Enemy, next to the other builders such as Coin and Bg, and call it for each enemy. Copying the block three more times would work too, but the copies would drift apart. Each call still creates its own pair of materials, as the current code does for its single enemy. Sharing one pair across enemies would also work, but it would change nothing visible and would tie the enemies together for no gain.

Endless has to keep Stage's enemy now, so `out _` becomes a named `out Enemy first`, and the comment that says the out enemy is not needed must change. All flash calls must run before the roots are activated. That way MaterialFlash's Awake sees myRender and the materials already set, which matches the file's rule that activation comes last. In Chapter the calls run after roomEnemy and convertEnemy exist, where the old block stood. The comment saying only the first enemy flashes becomes false and is replaced.

A check should show that after Chapter, Enemy, RoomEnemy and ConvertEnemy each carry a MaterialFlash with one renderer and the materials "enemy" and "flash". After Endless, both Enemy and Enemy2 should carry one. The enemies' hp, positions and isBoss stay as they are.

@@ -229,13 +229,8 @@
             Enemy convertEnemy = Thing("ConvertEnemy", null, new Vector3(0, 0, 22), "Enemy", 0.5f).AddComponent<Enemy>();
             convertEnemy.curHp = 30;
             roots.AddRange(spikes);
-            // Only the first enemy gets a MaterialFlash. It has one mesh renderer, an empty
-            // skinned list and named normal and flash materials.
-            MaterialFlash flash = enemy.gameObject.AddComponent<MaterialFlash>();
-            flash.myRender = new[] { enemy.gameObject.AddComponent<MeshRenderer>() };
-            flash.skinRender = new SkinnedMeshRenderer[0];
-            flash.normalMat = new Material { name = "enemy" };
-            flash.flashMat = new Material { name = "flash" };
+            // Every enemy, the first, the room one and the converted one, flashes when hit.
+            foreach (Enemy e in new[] { enemy, roomEnemy, convertEnemy }) Flash(e);
             DoorAtt door = Thing("Door", null, new Vector3(0, 0, 32), "Trigger", 1, true).AddComponent<DoorAtt>();
             door.Cullet = effect;
             door.creatTime = 0.5f;
@@ -270,14 +265,26 @@
             foreach (GameObject g in roots) g.SetActive(true);
         }
 
+        // A hit flash on one enemy: its own mesh renderer, an empty skinned list and named normal and flash materials.
+        static void Flash(Enemy e)
+        {
+            MaterialFlash flash = e.gameObject.AddComponent<MaterialFlash>();
+            flash.myRender = new[] { e.gameObject.AddComponent<MeshRenderer>() };
+            flash.skinRender = new SkinnedMeshRenderer[0];
+            flash.normalMat = new Material { name = "enemy" };
+            flash.flashMat = new Material { name = "flash" };
+        }
+
         // The attack room: the camera frames it from its start to its end; a second enemy at 25; the player (role 1) at the
         // StartPoint, since the load places none.
         static void Endless()
         {
-            // Room 0 to 30 and a first enemy at 15 with 60 hp; the out enemy is not needed here.
-            List<GameObject> roots = Stage(0, 30, 15, 60, out GameObject start, out _);
+            // Room 0 to 30 and a first enemy at 15 with 60 hp; both enemies flash when hit.
+            List<GameObject> roots = Stage(0, 30, 15, 60, out GameObject start, out Enemy first);
             Enemy second = Thing("Enemy2", null, new Vector3(0, 0, 25), "Enemy", 0.5f).AddComponent<Enemy>();
             second.curHp = 60;
+            Flash(first);
+            Flash(second);
             roots.Add(second.gameObject);
             foreach (GameObject g in roots) g.SetActive(true);
             // The player is a clone of players[0], made after the scene's roots are active. It is
